LocaTests points the process-wide SELVINIA_DATA variable at its own temporary data folder, but never undoes that. Once a test finishes, the variable still names a folder that cleanup deletes, so whatever runs later in the same process inherits a dead path, and a value set before the run is lost. If setup fails halfway, or resetting the language or loop fails during cleanup, the folder stays behind too. After each test, including those failing cases, the variable should hold what it held before, and the folder should be cleaned up. A test should cover the restored value.

The constructor redirects SELVINIA_DATA to a temporary folder and then resets the loop, initialises LocaDB and sets English. Dispose sets English again, resets the loop and goes on to delete the folder. Nothing in that sequence touches the variable a second time. The comment above the assignment says itself that the variable is process-wide, so the redirect outlives the instance that made it, while the folder it names does not.

Two starting points show the effect. Say the variable is unset and the instance's folder is /tmp/a. Under the present lines it reads /tmp/a during the test and still reads /tmp/a after Dispose, when that folder is normally gone. Say instead it holds /srv/data before the run: that value is overwritten and no field remembers it. With the new lines the first case ends with the variable unset again and the second ends with /srv/data.

The existing comment argues that no other test in the "Engine" collection changes the variable meanwhile. That covers interference while a test runs, not what is left afterwards. Another class that sets its own folder probably never notices the leftover, but code that only reads the variable would get a path to nothing. Which tests run after this class is a matter of order, and that makes such a leak unpleasant to trace from the place where it finally shows.

Failure paths have the same root. xUnit calls Dispose only on an instance it managed to construct, so if EngineLoop.Reset, LocaDB.Init or SetLanguage throws in the constructor, no cleanup happens at all: the folder exists and the variable names it. In Dispose, a throw from SetLanguage or from EngineLoop.Reset leaves the method before the deletion is reached. A broken LocaDB would then probably leave one folder for every test in the class, which is exactly when the extra mess is least welcome.

I want one private method that ends the redirect: it puts the earlier value back and then deletes the folder, with the existing handling of IOException kept as it is. Dispose calls it from a finally, and the constructor calls it from a catch that rethrows. Simply writing the old value back at the end of Dispose would fix the ordinary case, but it would miss the constructor entirely and still be skipped when the language or loop reset throws. A shared method also avoids having two copies of the deletion.

The earlier value has to be read before the assignment overwrites it. A field initialiser does this naturally, because it runs before the constructor body, and the field can stay readonly. Restoring must not turn "unset" into some invented default, so I keep whatever the read returns. For an unset variable that is null, and passing null to Environment.SetEnvironmentVariable removes the variable, so no separate branch is needed. The name now appears in several places, so it becomes a private constant to keep the read, the redirect and the restore from drifting apart.

Order matters in three spots. The constructor deliberately sets the variable before the loop reset and LocaDB.Init, and that stays so. In Dispose the restore comes after SetLanguage and EngineLoop.Reset, because those calls run today with this instance's folder in place and I do not want them suddenly working against somebody else's data. Within the shared method the variable goes first and the deletion second, so a deletion that fails with something other than an IOException still leaves the environment right.

The exceptions themselves remain visible. The catch in the constructor uses a bare throw, so the original failure reaches xUnit with its stack trace. In Dispose the finally lets a failure from SetLanguage or the loop reset carry on after the folder is released. It does not make the loop reset run when SetLanguage has already thrown; that gap exists today, and it concerns the loop rather than the folder, so I leave it alone.

The test can use the class itself. Inside a running test the variable names the outer instance's folder; a nested instance in a using block must redirect it to its own, and after the block it must name the outer folder again. With outer folder /tmp/a and inner folder /tmp/b, the present lines give /tmp/b after the inner Dispose, so the last assertion fails there; the new lines give /tmp/a. I leave out an assertion on the folder's absence, because an ignored IOException may legitimately leave it on disk.

One thing to check is that the nested instance ends with a loop reset, after which the outer Dispose calls SetLanguage without a fresh LocaDB.Init in between. That is probably harmless, since Init looks like start-up loading, but I should confirm it when running the class. The comments need small corrections as well: the file header should mention the restored variable, and the folder field's summary should cover removal after a failed setup.

@@ -2,7 +2,8 @@
  * Runs localisation lookups, tag replacement and the text component against LocaDB, and steps
  * BatchOperation queues through EngineLoop frames. xUnit builds a new instance for each test, so
  * the constructor and Dispose bracket every test: a fresh temporary data folder named in
- * SELVINIA_DATA, a reset loop, LocaDB initialised and English set. The batch tests log each task's
+ * SELVINIA_DATA, a reset loop, LocaDB initialised and English set; afterwards the variable gets its
+ * earlier value back and the folder is deleted. The batch tests log each task's
  * name into a list and compare it after chosen frame counts, which pins down when each kind of
  * task runs.
  */
@@ -27,9 +28,16 @@
     public class LocaTests : IDisposable
     {
         /// <summary>
-        /// Unique for each test instance and removed in Dispose.
+        /// Unique for each test instance and removed in Dispose, or at once if the setup fails.
         /// </summary>
         private readonly string dataFolder;
+
+        private const string DataFolderVariable = "SELVINIA_DATA";
+
+        /// <summary>
+        /// Read before the constructor body redirects the variable; null if it was not set.
+        /// </summary>
+        private readonly string previousDataFolder = Environment.GetEnvironmentVariable(DataFolderVariable);
 
         public LocaTests()
         {
@@ -39,20 +47,45 @@
             // Set before EngineLoop.Reset and LocaDB.Init so both run with it in place; the
             // variable is process-wide, and xUnit runs the classes of one collection one after
             // another, so no other "Engine" test changes it meanwhile.
-            Environment.SetEnvironmentVariable("SELVINIA_DATA", dataFolder);
-            EngineLoop.Reset();
-
-            // What the engine does before the first scene ([RuntimeInitializeOnLoadMethod]).
-            LocaDB.Init();
-            CurrentSettings.SetLanguage(LocaLanguage.english);
+            Environment.SetEnvironmentVariable(DataFolderVariable, dataFolder);
+            try
+            {
+                EngineLoop.Reset();
+
+                // What the engine does before the first scene ([RuntimeInitializeOnLoadMethod]).
+                LocaDB.Init();
+                CurrentSettings.SetLanguage(LocaLanguage.english);
+            }
+            catch
+            {
+                // xUnit calls no Dispose on an instance whose constructor throws.
+                ReleaseDataFolder();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Restores English so a test that switched to German leaves nothing behind for the
-            // next.
-            CurrentSettings.SetLanguage(LocaLanguage.english);
-            EngineLoop.Reset();
+            try
+            {
+                // Restores English so a test that switched to German leaves nothing behind for the
+                // next.
+                CurrentSettings.SetLanguage(LocaLanguage.english);
+                EngineLoop.Reset();
+            }
+            finally
+            {
+                ReleaseDataFolder();
+            }
+        }
+
+        /// <summary>
+        /// Ends the redirect: puts the variable back as it was, then deletes the folder.
+        /// </summary>
+        private void ReleaseDataFolder()
+        {
+            // A null value removes the variable, which is right if it was not set before.
+            Environment.SetEnvironmentVariable(DataFolderVariable, previousDataFolder);
             try
             {
                 // Deleted with its contents; an IOException is ignored, so cleanup never fails a
@@ -62,6 +95,18 @@
             catch (IOException)
             {
             }
+        }
+
+        [Fact]
+        public void Dispose_PutsTheEarlierDataFolderBack()
+        {
+            // The nested instance redirects the variable away from this test's own folder.
+            using (var nested = new LocaTests())
+            {
+                Assert.NotEqual(dataFolder, nested.dataFolder);
+                Assert.Equal(nested.dataFolder, Environment.GetEnvironmentVariable(DataFolderVariable));
+            }
+            Assert.Equal(dataFolder, Environment.GetEnvironmentVariable(DataFolderVariable));
         }
 
         #region Loca
